Several HUD and tween tests each check one sample of behaviour that is meant to hold for a whole range of inputs. The 3:4 flag is checked on one screen of each shape. Floating-text slots are checked only up to the first wrap. The gravity-text delay and the pickup rise are checked from one delay and one start height. The audio toggle is checked for two presses, and the unknown-ease fallback only for ease type 99. A regression that only shows up on other inputs would pass unnoticed. Each of these should be checked across several representative inputs, with every existing case kept.

The HUD tests pin down rules with a single example each. The first test runs a frame on the default 1024×768 screen and asserts that `Is3x4Ratio` is true. It then calls `NewScene`, sets 1280×720 and asserts false. In the same body it checks the hidden notification window and the 16 floating-text slots. So two unrelated jobs share one test, and the ratio rule rests on one size of each shape. The other tests follow the same pattern. The delayed gravity text is tried with a 0.5 s delay only. The pickup text starts only at y = 1. The unknown ease type is only 99, and the audio button is pressed exactly twice.

xUnit already offers a way to state a rule once and feed it several inputs: `[Theory]` with `[InlineData]`. Both come from the `Xunit` namespace that the file already imports. Most of the tests are written around one literal that is really a parameter, so a theory fits better than copying each test body. I turn those tests into theories, or add a theory beside them where the original test also covers something else. Every existing example stays as one of the inline rows, so no check is lost.

For the screen ratio, I split the first test. One new test keeps the Start checks that have nothing to do with the screen: notification window alpha 0, notification text alpha 0, and 16 slots with a text mesh. A theory takes width, height and the expected flag. It sets `Screen.width` and `Screen.height` before the first frame, which is the same moment the old test chose, then runs a frame and compares. The rows are 1024×768 and 2048×1536 as true, and 1280×720 and 1920×1080 as false. I pick the extra sizes so that their float ratios equal the existing ones exactly: 2048/1536 is the same value as 1024/768, and 1920/1080 the same as 1280/720. The new rows test that the flag follows the ratio and not the pixel count. They cannot trip over a rounding tolerance I cannot confirm. Setting 1024×768 explicitly in the first row gives the same screen the old test relied on by default.

For the floating-text slots, the existing test documents the rule in a comment. Texts 2 to 15 go to slots 2 to 15, text 16 goes to slot 0, and text 17 wraps to slot 1, so the n-th text lands in slot n mod 16. The old loop checks only text 17. I keep that loop and add a theory that adds `count` texts named "Text 1" to "Text n". It then asserts that the slot `count % 16` holds "Text " + count. The rows are (1, 1), (15, 15), (16, 0), (17, 1) and (40, 8). The 40 row goes through the ring twice, which the current test never does. For example, with count 16 the old code gives no assertion at all. The new case expects slot 0 to read "Text 16", as the comment predicts.

The delayed gravity text becomes a theory over the delay, with rows 0.25, 0.5 and 1. The test waits `delay - 0.1f`, asserts that "Later" is absent, waits 0.2 s more and asserts that it is present. For 0.5 the first wait is 0.5f − 0.1f, which rounds to the same float as 0.4f. The 0.5 row therefore reproduces the old test exactly: absent at 0.4 s, present at 0.6 s. The 0.25 row checks a short delay, absent at 0.15 s and present at 0.35 s. The 1 row checks a long one, absent at 0.9 s and present at 1.1 s. In every row the text is checked 0.1 s after it appears, just as in the original. A short lifetime after showing up therefore cannot make the longer rows fail where the original would pass. I keep the method name and rewrite its comment so that it states the rule and then the 0.5 s instance.

The pickup test gets a `startY` parameter, with rows 1, 0 and −2. The text is created at (1, startY, 0). After one second its y must lie between startY + 0.1 and startY + 1.25, and after 2.1 s it must equal startY + 1.25 to four places. For startY = 1 these bounds are 1.1 and 2.25, the old literals. 1f + 0.1f rounds to the same float as 1.1f, so nothing loosens. The new rows check that the 1.25 is a rise from wherever the text starts and not a fixed destination. A start at y = −2 must end at −0.75. If the rise were a fixed destination, that row would end at 2.25, and the theory would report it.

The audio toggle gets a companion theory rather than a rewrite. The existing test also checks the mic preference, and that check must stay as it is. The theory presses the button `presses` times without running a frame, as the original does, and expects audio enabled exactly when the count is odd. The rows are (1, true), (2, false), (3, true) and (4, false). The first two repeat what the old test shows; the last two catch a toggle that only works once or saturates. I leave the mic button out of the theory. The old test shows that `IsMicRecordingEnabled` stays false while the stored preference becomes 1. I do not want to assert a rule for repeated mic presses that the current lines do not establish.

The unknown-ease test becomes a theory over the ease type, with rows 99, −1 and 1000. Its claim is that a value matching no known type falls back to quad ease in-out. With a single 99 the test cannot tell a real fallback from an accident of that particular number. A negative value and a large one are the natural other values a default branch must catch. The assertion is unchanged: after the start frame plus 14 frames, local x equals `curve_quadEaseInOut.Evaluate (0.25f)`. The comment drops "Ease type 99" for "an ease type that matches no known type" and keeps the worked value 2·0.25² = 0.125.

I considered parameterising the new-game test over effect types as well. That test names only the BLOCKS member of `effectTypeEnum`, and I would have to guess at other members, so I leave it alone. I also leave the purchase test untouched. It concerns the unlock flow, and nothing about it needs a theory.

Theories interact with the fixture the same way facts do. xUnit builds a new `HUDTests` for every inline row, so each row gets its own reset player loop, cleared preferences and fresh scene from the constructor. The ratio theory writes the static `Screen` size, but so did the old test. The next constructor call goes through `NewScene`, which according to the old comment sets 1024×768 again, so no row leaks its screen into a later test. Parallelisation stays disabled at assembly level, which keeps the shared statics safe across rows.

Only names change for the split ratio test. The old combined name disappears, and two descriptive names replace it. The delayed-gravity, pickup and unknown-ease tests keep their names, since only parameters are added. No other file refers to test method names.

The InlineData arguments are compile-time constants of the parameter types: int, bool and float with the f suffix. Each AddGravityText call passes a float delay where the old call passed the 0.5f literal, so it resolves to the same overload. The new loop for floating texts reuses the exact AddFloatingText call from the existing loop.

In the end every existing assertion still runs with its old values, and each rule that the comments state in general terms now has more than one witness. A test run shows each row separately, so a failing row names the input that broke.

@@ -37,22 +37,29 @@
 	}
 
 	[Fact]
-	public void HudStartSetsThe3x4FlagFromTheScreenAndHidesTheNotificationWindow ()
-	{
-		scene.Wait (frame);
-		Assert.True (hud.Is3x4Ratio ());
+	public void HudStartHidesTheNotificationWindowAndFillsTheFloatingTextSlots ()
+	{
+		scene.Wait (frame);
 		Assert.Equal (0f, scene.notificationWindow.color.a);
 		Assert.Equal (0f, scene.notificationText.color.a);
 		// After Start, the HUD holds 16 floating-text slots, each with a text mesh.
 		Assert.Equal (16, scene.FloatingTexts.Count (info => info.textMesh));
-
-		NewScene ();
+	}
+
+	[Theory]
+	[InlineData (1024, 768, true)]
+	[InlineData (2048, 1536, true)]
+	[InlineData (1280, 720, false)]
+	[InlineData (1920, 1080, false)]
+	public void HudStartSetsThe3x4FlagFromTheScreen (int width, int height, bool is3x4)
+	{
 		// These are set after NewScene has set 1024×768 and before the first frame, so the HUD's
-		// Start sees a 16:9 screen.
-		Screen.width = 1280;
-		Screen.height = 720;
-		scene.Wait (frame);
-		Assert.False (hud.Is3x4Ratio ());
+		// Start sees the given screen. Sizes of the same shape give exactly the same ratio, so the
+		// flag must follow the shape and not the pixel count.
+		Screen.width = width;
+		Screen.height = height;
+		scene.Wait (frame);
+		Assert.Equal (is3x4, hud.Is3x4Ratio ());
 	}
 
 	[Fact]
@@ -115,6 +122,22 @@
 		for (int i = 2; i <= 17; i++)
 			hud.AddFloatingText ("Text " + i, Vector3.zero, 0, 1f);
 		Assert.Equal ("Text 17", text.text);
+	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (15, 15)]
+	[InlineData (16, 0)]
+	[InlineData (17, 1)]
+	[InlineData (40, 8)]
+	public void FloatingTextsFillTheSlotsInTurnAndWrap (int count, int slot)
+	{
+		scene.Wait (frame);
+		for (int i = 1; i <= count; i++)
+			hud.AddFloatingText ("Text " + i, Vector3.zero, 0, 1f);
+		// The n-th text lands in slot n mod 16, also after going round the slots more than once,
+		// so the last text added sits in the given slot.
+		Assert.Equal ("Text " + count, scene.FloatingTexts [slot].textMesh.text);
 	}
 
 	[Fact]
@@ -146,31 +169,37 @@
 		}
 	}
 
-	[Fact]
-	public void DelayedGravityTextShowsOnlyAfterItsDelay ()
-	{
-		scene.Wait (frame);
-		hud.AddGravityText ("Later", Vector3.zero, Color.white, 0.7f, 0.5f);
-		scene.Wait (0.4f);
-		// With a 0.5 s delay, the text is still absent after 0.4 s and present once 0.6 s have
-		// passed.
+	[Theory]
+	[InlineData (0.25f)]
+	[InlineData (0.5f)]
+	[InlineData (1f)]
+	public void DelayedGravityTextShowsOnlyAfterItsDelay (float delay)
+	{
+		scene.Wait (frame);
+		hud.AddGravityText ("Later", Vector3.zero, Color.white, 0.7f, delay);
+		scene.Wait (delay - 0.1f);
+		// The text is still absent 0.1 s before its delay ends and present 0.1 s after it; with a
+		// 0.5 s delay, that is absent after 0.4 s and present once 0.6 s have passed.
 		Assert.DoesNotContain (scene.FloatingTexts, info => info.textMesh.text == "Later");
 		scene.Wait (0.2f);
 		Assert.Contains (scene.FloatingTexts, info => info.textMesh.text == "Later");
 	}
 
-	[Fact]
-	public void PickupTextRisesByItsDeltaOverTwoSeconds ()
-	{
-		scene.Wait (frame);
-		hud.AddFloatyPickupText ("+1", new Vector3 (1f, 1f, 0f), Color.white);
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (0f)]
+	[InlineData (-2f)]
+	public void PickupTextRisesByItsDeltaOverTwoSeconds (float startY)
+	{
+		scene.Wait (frame);
+		hud.AddFloatyPickupText ("+1", new Vector3 (1f, startY, 0f), Color.white);
 		Transform text = scene.FloatingTexts [1].tween_textObj.transform;
 		scene.Wait (1f);
-		Assert.InRange (text.position.y, 1.1f, 2.25f);
+		Assert.InRange (text.position.y, startY + 0.1f, startY + 1.25f);
 		scene.Wait (1.1f);
-		// Starting from y = 1, the text ends 1.25 higher at 2.25, and it is already past 1.1 after
-		// the first second.
-		Assert.Equal (2.25f, text.position.y, 4);
+		// Wherever it starts, the text ends 1.25 higher, and it is already more than 0.1 above its
+		// start after the first second; from y = 1 that is past 1.1 and ending at 2.25.
+		Assert.Equal (startY + 1.25f, text.position.y, 4);
 	}
 
 	[Fact]
@@ -208,6 +237,20 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("micRecordingEnabled"));
 		// The stored preference becomes 1 while IsMicRecordingEnabled still reports false.
 		Assert.False (hud.IsMicRecordingEnabled ());
+	}
+
+	[Theory]
+	[InlineData (1, true)]
+	[InlineData (2, false)]
+	[InlineData (3, true)]
+	[InlineData (4, false)]
+	public void AudioButtonFlipsTheSettingOnEveryPress (int presses, bool enabled)
+	{
+		// No frame is run, as in the test above: audio starts switched off and each press flips
+		// it, so it is on after an odd number of presses.
+		for (int i = 0; i < presses; i++)
+			hud.gameObject.SendMessage ("ToggleAudio");
+		Assert.Equal (enabled, hud.IsAudioEnabled ());
 	}
 
 	[Fact]
@@ -319,14 +362,17 @@
 		Assert.False (tween.IsAnyTweenRunning ());
 	}
 
-	[Fact]
-	public void UnknownEaseTypeEasesInAndOut ()
-	{
-		scene.Wait (frame);
-		tween.StartCoroutine (tween.TweenLocalPosition (new Vector3 (1f, 0f, 0f), 1f, 0f, 99, string.Empty));
+	[Theory]
+	[InlineData (99)]
+	[InlineData (-1)]
+	[InlineData (1000)]
+	public void UnknownEaseTypeEasesInAndOut (int easeType)
+	{
+		scene.Wait (frame);
+		tween.StartCoroutine (tween.TweenLocalPosition (new Vector3 (1f, 0f, 0f), 1f, 0f, easeType, string.Empty));
 		scene.Wait (14 * frame);
-		// Ease type 99 matches no known type and behaves as quad ease in-out: 14 frames later the
-		// tween reads 0.25 of its second, so x = 2·0.25² = 0.125.
+		// An ease type that matches no known type, below or above them, behaves as quad ease
+		// in-out: 14 frames later the tween reads 0.25 of its second, so x = 2·0.25² = 0.125.
 		Assert.Equal (hud.curve_quadEaseInOut.Evaluate (0.25f), tween.transform.localPosition.x, 3);
 	}
 
